The accelerometer exercise measures and scores badly at the edges of a run. The first frame after starting compares the filtered signal with a stale previous value (zero on a fresh run, the last run's value after a restart), so speed and acceleration jump sharply. A threshold flag left high by the previous run swallows the first point of the next. The frame where time runs out can still score a point, and the time left goes negative. A restart should also begin with empty graph curves. Each run should measure and score cleanly from its first frame to its last.

Update derives realSpeed as the change in the filtered magnitude divided by Time.deltaTime, using oldAccelPos as the previous magnitude, and realAccel the same way from oldSpeed. Nothing sets oldAccelPos or oldSpeed before the first scoring frame. On a fresh run oldAccelPos keeps its initial value, normally 0, so the first frame compares a magnitude near 1 with 0. After RestartExercise or a stop and start, it compares with whatever the last frame of the earlier stretch left behind. The filter buffer has the same problem: Start fills it once, and StartExercise may come much later, or after a previous run has filled it with old readings.

With a reading of magnitude 1.0 and a frame of 0.02 s, the first frame today gives realSpeed = (1.0 − 0) / 0.02 = 50 and realAccel = (50 − 0) / 0.02 = 2500. Those values are not written into the exported curves, because this first 0.02 s frame is below samplePeriod and records no key, but realSpeed and realAccel hold them as if the device had moved violently. After a restart where the last stored magnitude was 1.4 and the device now reads 1.0, the first frame gives roughly −20 and −1000 instead.

The threshold edge is stale as well. oldFlagOverThreshold is only updated inside the sampling branch, and RestartExercise leaves it alone (its own summary says flags and the filter keep their values). If a run ends while the device is above threshold, the next run's first reading above threshold is not treated as a rising edge. With threshold 1.2 and a first sample of 1.3, today that earns no point. The intended behaviour, as on a clean first run, is one point.

I put the cleanup into one private method that StartExercise and RestartExercise both call, and that Start uses in place of its current loop. It fills every filter slot with the current reading, rewinds the buffer index, and sets oldAccelPos to that reading's magnitude so the first difference is near zero. It zeroes oldSpeed, realSpeed and realAccel, clears the sample timer, and lowers both threshold flags. With this the 1.0 example gives a first-frame realSpeed of about (1.0 − 1.0) / 0.02 ≈ 0, apart from sensor noise, and realAccel stays near 0.

Calling it from StartExercise matters most, because that is when measuring actually begins and the reading it captures is the one the first frame compares against. I considered having the first scoring frame only seed oldAccelPos and skip the derivative. That spreads the fix over a flag checked every frame and still leaves the filter and threshold state stale. A reset at the start of measuring is simpler and covers all three. If StartExercise is used to resume after StopExercise, the reset is still right: the gap in readings would otherwise show up as a spike.

RestartExercise also clears the three AnimationCurves. Time.time keeps rising, so a new run's keys would otherwise sit after the old run's keys in the same curve, and the graph would mix two runs. Callers probably export the curves before restarting, so this costs nothing; it still needs checking against the export path. The method's summary has to change, because it currently says flags and the filter survive a restart.

The end of a run has its own flaw. When timeExercise drops to or below zero, Update calls StopExercise and raises onFinishExercise. It then still falls into the needScore block in the same frame, because the check on isStartGame is already behind it. That frame can record a key and even score a point, with its sound and onDetectMove, after the finish event has fired. Returning right after onFinishExercise prevents that.

The countdown also overshoots. With 0.01 s left and a 0.02 s frame, timeExercise becomes −0.01, and GetTimeLeft and seconds report negative values to whatever shows the clock. I clamp the countdown at zero with Mathf.Max. The comparison stays `<= 0`, so the finish branch still fires on the same frame as today, and StopExercise clearing isStartGame still keeps it to once per run.

While I am in the derivative code I guard it against a frame with Time.deltaTime of zero, which happens when the time scale is paused. Today that divides by zero and writes Infinity or NaN into realSpeed and realAccel, and through them into the curves. Under the guard, speed, acceleration and oldSpeed keep their previous values for that frame. oldAccelPos still follows the filtered magnitude, so the next real frame measures only its own change. Ordinary frames compute exactly what they do now.

A test should pin down several things. Starting with oldAccelPos at 0 and a steady reading gives a first-frame realSpeed near zero, not about 50. A run that ends above threshold, followed by a restart and a first sample above threshold, gives one point. The finishing frame scores nothing and leaves GetTimeLeft at exactly 0. After RestartExercise all three curves are empty. onFinishExercise should still fire exactly once per run.

@@ -96,10 +96,7 @@
 
         // Fills every slot with the current reading so the first averages aren't pulled toward
         // zero.
-        for (int i = 0; i < lowPassBuferPos.Length; i++)
-        {
-            lowPassBuferPos[i] = Input.acceleration;
-        }
+        ResetMeasurement();
     }
 
     private void Update()
@@ -109,7 +106,8 @@
 
         if (isStartGame)
         {
-            timeExercise -= Time.deltaTime;
+            // Clamped at zero so the time left never reads as negative after the last frame.
+            timeExercise = Mathf.Max(timeExercise - Time.deltaTime, 0f);
 
             // Not floored: 90 s left gives minutes 1.5 and seconds 30.
             minutes = timeExercise / 60;
@@ -120,17 +118,24 @@
                 // StopExercise clears isStartGame, so this branch and the event run once per run.
                 StopExercise();
                 if (onFinishExercise != null) onFinishExercise();
+
+                // The run is over: no sample or point may be taken in the frame that ends it.
+                return;
             }
 
             if (needScore)
             {
                 Vector3 vector = FilterLowPass(Input.acceleration, ref lowPassBuferPos, ref lowPassBuferPosIx);
                 // Rate of change of the filtered magnitude: going from 1.0 to 1.2 over 0.02 s
-                // gives 10.
-                realSpeed = (vector.magnitude - oldAccelPos) / Time.deltaTime;
+                // gives 10. A frame with no elapsed time (paused time scale) keeps the previous
+                // values instead of dividing by zero.
+                if (Time.deltaTime > 0f)
+                {
+                    realSpeed = (vector.magnitude - oldAccelPos) / Time.deltaTime;
+                    realAccel = (realSpeed - oldSpeed) / Time.deltaTime;
+                    oldSpeed = realSpeed;
+                }
                 oldAccelPos = vector.magnitude;
-                realAccel = (realSpeed - oldSpeed) / Time.deltaTime;
-                oldSpeed = realSpeed;
 
                 currentTime += Time.deltaTime;
                 if (currentTime >= samplePeriod)
@@ -238,6 +243,31 @@
         return ret / lowPassBuffer.Length;
     }
 
+    /// <summary>
+    /// Clears what a previous stretch of measuring left behind: fills every filter slot with the
+    /// current reading, starts the speed from that same magnitude so the first frame gives no
+    /// jump, and clears the sample timer and threshold flags so the first reading above
+    /// threshold scores.
+    /// </summary>
+    void ResetMeasurement()
+    {
+        Vector3 current = Input.acceleration;
+        for (int i = 0; i < lowPassBuferPos.Length; i++)
+        {
+            lowPassBuferPos[i] = current;
+        }
+        lowPassBuferPosIx = 0;
+
+        oldAccelPos = current.magnitude;
+        oldSpeed = 0;
+        realSpeed = 0;
+        realAccel = 0;
+
+        currentTime = 0;
+        flagOverThreshold = false;
+        oldFlagOverThreshold = false;
+    }
+
     public void VibrateDevice()
     {
         Handheld.Vibrate();
@@ -301,12 +331,19 @@
     }
 
     /// <summary>
-    /// Restores the time and clears the points; flags and the filter keep their values.
+    /// Restores the time, clears the points and the recorded curves, and resets the filter,
+    /// speed and threshold state so the new run does not start from the previous one.
     /// </summary>
     public override void RestartExercise()
     {
         timeExercise = auxTimeExercise;
         counterPoints = 0;
+
+        acellmtrPosCurve.keys = new Keyframe[0];
+        realSpeedCurve.keys = new Keyframe[0];
+        realAccelCurve.keys = new Keyframe[0];
+
+        ResetMeasurement();
     }
 
     /// <summary>
@@ -319,6 +356,9 @@
         vacuumAudio.Play();
         exerciseAudio.Play();
 
+        // Measuring starts from the current reading, not from whatever an earlier stretch left.
+        ResetMeasurement();
+
         isStartGame = true;
     }
 
